The step flow in GamePlay only moves forward, and nothing stops it at the end. Pressing "next" on the final step still tries to enter a step that has no view. That fails partway through and leaves the game in an undefined state, and nothing is told that the player has finished. Players also cannot go back to a previous step. I want three things. Going past the last step should instead signal completion through an event designers can wire up in the Inspector. A "previous step" button handler should exist, and its button should hide on the first step. Invalid states should be rejected cleanly.

Right now OnClickNextStep calls SetState(gameState + 1) with no check. SetState assigns gameState first, hides the alert box, and only then indexes gameViews with (int)gameState. If the current step is the last one in the list, that index is one past the end, so the List indexer throws. By then gameState already holds a value that has no view. The next click pushes it one further, and so every later click fails the same way.

Take an example. The comment above OnClickNextStep describes a four-step sequence, so gameViews probably holds four views at indices 0 to 3. From the last step, at index 3, a click sets gameState to 4, hides the alert, and throws on gameViews[4]. The views stay as they were, the indicator is never updated, and nothing learns that the player reached the end. A second click sets gameState to 5 and throws again.

The most useful outcome at the end is a completion signal. I don't want GamePlay to hard-code what happens after the last step. GameOver and RedBeanGameManager probably handle that, and I don't want to guess their members. So I'll add a serialized UnityEvent, onAllStepsCompleted, and invoke it when next is pressed on the last step. That needs a using for UnityEngine.Events. The state stays on the last step and no view changes. In the four-view example, the same click from index 3 now logs a completion message, raises the event, and returns. gameState stays at the last value and nothing throws.

Deciding "last step" has two parts. The comment in SetState says gameViews must hold one view per PlayState value in enum order. The two can still drift apart in a scene, so I'll check both. The IsLastStep property is true when the current index is at or past gameViews.Count - 1, or when gameState + 1 is not a defined PlayState. The second check matters because OnClickNextStep steps by enum arithmetic. A gap or an end in the enum should count as the end of the flow just as much as running out of views. I'll add CurrentStepIndex and IsFirstStep next to it so callers and the navigation code share one definition.

Going back is the natural counterpart. OnClickPrevStep does nothing on the first step and otherwise calls SetState(gameState - 1). It reuses SetState on purpose. SetState already activates the right view, hides the alert box and sends Initialize. The existing comment says each step resets its own state whenever it is entered, so re-entering a step from the back button behaves like entering it from the front. I considered keeping a history stack of visited states instead of stepping the enum backward. The flow is strictly linear, though, and OnClickNextStep already relies on consecutive enum values, so a stack would add bookkeeping without changing the result.

SetState itself should refuse states it cannot show, not fail halfway. I'll compute the index up front. If the value is not a defined PlayState, or the index falls outside gameViews, it logs a warning and returns before touching gameState or the alert box. The guard is tied to the indexing and the SendMessage call that follow it. It is not a generic null check: it keeps gameState always pointing at a real view. StartGame still calls SetState(PlayState.Step_1), and that value has a view, so the path RedBeanGameManager uses through gamePlay.StartGame() behaves as it does today.

For the back button I'll add an optional prevStepButton field. A new UpdateNavigationButtons method runs right after SetGameIndicator in SetState and sets the button active only when IsFirstStep is false. The field may be left empty in scenes that don't have such a button, so the method checks for null before using it. The next button stays visible on the last step, because pressing it there is how completion gets signalled.

SetGameIndicator also needs a small rework now that more paths lead into it. Today each loop pass calls gameIndicator.transform.GetChild(index), which throws if the indicator has fewer children than the state index. It also fetches the same child once per iteration. I'll compare t.GetSiblingIndex() with index and pass the result straight to the Active child's SetActive. For a parent with children in order, the sibling index of each child is exactly the position GetChild would use. So with three children and index 1, the middle child's Active turns on and the other two turn off, as before. If index is beyond the child count, every Active turns off and nothing throws. The comment there needs rewording, because it describes comparing against the child at the state index, which will no longer be the mechanism.

A few edge cases remain. A restart goes through RedBeanGameManager and probably calls StartGame again. That lands on Step_1 through SetState, so the back button hides correctly. With a single view, IsFirstStep and IsLastStep are both true: back does nothing and next signals completion at once. With an empty gameViews list, IsLastStep is true and SetState refuses every state, so there is a warning instead of an exception. Step views that reach GamePlay through the static instance and call OnClickNextStep now get completion handling for free on the last step.

A test should pin down the following. From the last step, OnClickNextStep leaves gameState unchanged and invokes onAllStepsCompleted exactly once. From the first step, OnClickPrevStep leaves the state alone. From a middle step it activates only the previous view and highlights the matching indicator child. SetState with an out-of-range value changes neither gameState nor the alert box. prevStepButton is inactive after StartGame and active after one step forward.

The public surface only grows. gameState, gameViews, gameIndicator and alertBox keep their names and meaning. StartGame, SetState, SetGameIndicator, ShowAlert and the restart and manual handlers keep their signatures. The only behaviour a caller would notice is that an invalid SetState call is now ignored with a warning instead of throwing, that SetGameIndicator no longer throws when the indicator has too few children, and that the last step raises the new event.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace RedBean
 {
@@ -25,6 +26,18 @@
         public List<GameObject> gameViews;
         public PlayState gameState;
 
+        // Optional button that goes back one step. It is hidden while the first step is shown.
+        public GameObject prevStepButton;
+
+        // Raised when the next button is pressed on the last step. Wire it up in the Inspector.
+        public UnityEvent onAllStepsCompleted;
+
+        public int CurrentStepIndex => (int)gameState;
+        public bool IsFirstStep => CurrentStepIndex <= 0;
+        public bool IsLastStep =>
+            CurrentStepIndex >= gameViews.Count - 1 ||
+            !System.Enum.IsDefined(typeof(PlayState), gameState + 1);
+
         private void Awake()
         {
             if (instance == null)
@@ -41,16 +54,42 @@
 
 
         // GameStep_1 > GameStep_2 > GameStep_3 > GameStep_4 순서로 진행됩니다.
+        // On the last step this raises onAllStepsCompleted instead of moving past the final view.
         public void OnClickNextStep()
         {
+            if (IsLastStep)
+            {
+                Debug.Log("GamePlay 모든 스텝 완료");
+                onAllStepsCompleted?.Invoke();
+                return;
+            }
+
             // Moves to the next enum value, so PlayState values must be consecutive.
             SetState(gameState + 1);
+        }
+
+        // Goes back one step. Does nothing on the first step.
+        public void OnClickPrevStep()
+        {
+            if (IsFirstStep)
+                return;
+
+            SetState(gameState - 1);
         }
 
 
         // 게임 상태 변경
         public void SetState(PlayState state)
         {
+            // A state without a matching view is rejected before anything changes, so gameState
+            // always refers to a view that is actually shown.
+            int index = (int)state;
+            if (!System.Enum.IsDefined(typeof(PlayState), state) || index < 0 || index >= gameViews.Count)
+            {
+                Debug.LogWarning("GamePlay: no view for state " + state);
+                return;
+            }
+
             gameState = state;
             alertBox.SetActive(false);
             
@@ -65,6 +104,7 @@
 
 
             SetGameIndicator(gameState);
+            UpdateNavigationButtons();
 
             Debug.Log("선택된 State : " + gameState.ToString());
         }
@@ -76,18 +116,18 @@
             gameIndicator.SetActive(true);
             foreach (Transform t in gameIndicator.transform)
             {
-                // This compares each child with the child at the state index. gameIndicator
-                // therefore needs one child per step, and each of those children needs a child
-                // named Active.
-                if (t.gameObject != gameIndicator.transform.GetChild(index).gameObject)
-                {
-                    t.Find("Active").gameObject.SetActive(false);
-                }
-                else
-                {
-                    t.Find("Active").gameObject.SetActive(true);
-                }
+                // Each child is matched by its sibling position, so gameIndicator needs one child
+                // per step in step order, and each child needs a child named Active. If there are
+                // fewer children than steps, none is highlighted instead of the lookup failing.
+                t.Find("Active").gameObject.SetActive(t.GetSiblingIndex() == index);
             }
+        }
+
+        // Shows the previous-step button only when there is a step to go back to.
+        private void UpdateNavigationButtons()
+        {
+            if (prevStepButton != null)
+                prevStepButton.SetActive(!IsFirstStep);
         }
 
         public void OnClickRestart()
